When a request fails, the log and the error answer often hide why. If a handler also fails to clean up, the cleanup error replaces the real one, and a busy database is then not retried. A busy database met through a blocking wait is not retried either, and the client gets a generic wrapper message. Unreadable requests are logged without url or sequence, or not at all.

Failed requests should report their actual cause and be identifiable in the log, without logging protected data. When retries run out, the message should say so.

The router promises that the task from `Execute` never fails and that a request which cannot be read or run gets an error answer echoing its Sequence and Url. That promise covers the shape of the answer, but not whether its message is the right one. In several places the exception that ends up in the answer is not the one that explains the failure, or the log does not say which request it belongs to.

The worst case is in `Invoke`. The handler is terminated in a `finally` block, so if the action throws and `Terminate` throws too, C# lets the second exception replace the first. A handler that fails halfway through is also the one most likely to have trouble cleaning up, so the replacement probably happens just when the first error matters most. The caller then sees a complaint about cleanup and nothing about the action.

The same `finally` also undermines the retry. When the database is busy, the catch block writes its warning and waits a second, and only then does `Terminate` run. If that call throws, the exception leaves the loop and the next attempt never happens. A failure meant to be temporary becomes final because of a secondary one.

`Unwrap` has a narrower gap. It peels off one `TargetInvocationException` and stops. Reflection wraps whatever a synchronous action throws, and an action that blocks on a task's `Result` gets an `AggregateException` of its own, so the two nest. `IsTransient` relies on `Unwrap`, finds the aggregate instead of the `SQLiteException`, and says the error is not transient.

Take an action that blocks on a task which fails with a `SQLiteException` whose Result is Locked and whose message is, say, "database is locked". At present the chain is target invocation, aggregate, SQLite. `Unwrap` returns the aggregate, the filter is false on attempt 1, and the request fails at once with the aggregate's general text about one or more errors. With full unwrapping the SQLite exception is found, the attempt is logged as a busy database, and a new handler tries again after a second.

I make `Unwrap` loop while the exception is one of these two wrapper kinds and has an inner exception. For an aggregate I require exactly one inner exception. With several causes, choosing the first would be a guess and could hide the more serious one, so such an aggregate stays whole and is not retried. I do not use `GetBaseException`, because on an ordinary exception it would walk through meaningful wrappers as well and lose messages that someone wrote on purpose.

In `Invoke` I drop the `finally` and handle the two outcomes separately. After a failure the handler is terminated by a small helper that logs any cleanup error and returns, so the original exception is still in hand when the code decides whether to retry. After a success `Terminate` is called plainly, outside the try. If it throws there, the request still fails, as it does now, because I cannot tell whether a handler finishes real work in that method. Swallowing the error could report success for something that was never completed.

This also moves termination ahead of the wait. Today the failed handler stays alive for the full second while the database is busy. If it holds a connection or a transaction, which is plausible but would have to be checked in the handlers, keeping it alive only makes the contention worse. Each handler is still terminated once per attempt, and each attempt still gets a fresh one.

The last attempt needs its own message. At present the filter stops matching when `attempt` reaches `INVOCATION_RETRIES`, and the bare database error goes out, looking as if nothing had been retried. I throw an `InvalidOperationException` that gives the number of attempts and then the database's own text, with the original as inner exception. If the limit were 3, the message would read "The database was still busy after 3 attempts: database is locked". `Unwrap` leaves that type alone, so the message survives any later unwrapping.

The reading side is a matter of identification. When the first deserialization fails, the log line is a fixed sentence, although `ReadEnvelope` is called on the very next line to recover the Sequence and Url for the answer. I read the envelope first and use it for both. For a request with url "book/open" and sequence "17" whose session is malformed, the log now reads "Request book/open (17) could not be read." instead of "The request could not be read." If the envelope yields nothing, placeholder words take the place of the values. A request without a url now leaves a warning too, while its answer keeps the same status and text.

The second deserialization, into the route's own request type, fails without any trace in the log. I add a warning that names the request and the type it should have fitted. Here care is needed: a serializer message can quote the offending value, and some routes have their data deliberately kept out of the log. For those I log only the exception's type name. The client, who sent the data, still gets the message with the same BadRequest status.

The end of `AuthorizeRoute` throws an `ArgumentOutOfRangeException` without arguments, so an unhandled level produces the framework's standard sentence about a value out of range. I keep the exception type and the decision itself, and supply the parameter name, the actual level and the route's url. None of the authorization cases changes.

Nothing public changes its signature. Platform code and start-up use the router through its constructor, `Register`, `ExecuteExternalLink` and `Serializer`, and none of these is involved. What a client can notice is limited to better message texts on failures, and retries, with the delay they bring, in the two cases where a busy database used to end the request straight away.

Tests should pin the combinations down. A handler whose action and `Terminate` both throw must answer with the action's message. One that meets a locked database through `Result`, and whose `Terminate` also throws, must be tried again and succeed if the next attempt does. A successful action with a failing `Terminate` must still give an error. An aggregate with two causes must run only once. Finally, a badly typed request to a protected route should leave a warning in the log that does not contain the submitted value.

@@ -134,7 +134,7 @@
 case AuthorizationLevel.OWNER:
 return librarySession?.User != null && ReaderApplication.Current.GetIsContentManipulationAllowed(librarySession.User);
 }
-throw new ArgumentOutOfRangeException();
+throw new ArgumentOutOfRangeException(nameof(route), route.MinimumAuthorization, $"The route for {request.Url} has an unknown minimum authorization.");
 }
 
 /// <summary>
@@ -149,7 +149,9 @@
 /// <summary>
 /// Reads the request, sets sessionId to its session and returns the task that runs it. The task
 /// never fails: a request that cannot be read or run gets an error answer echoing its Sequence and
-/// Url. logResponse also logs the answer, unless the route's data is kept out of the log.
+/// Url, with the message of the cause itself rather than of an exception that only wraps it. A
+/// request that cannot be read is also logged, by Url and Sequence as far as they are known.
+/// logResponse also logs the answer, unless the route's data is kept out of the log.
 /// </summary>
 public Task<object> Execute(object serializedRequest, IRouteContext context, out Guid sessionId, bool shouldSerialize, bool logResponse)
 {
@@ -161,11 +163,17 @@
 }
 catch (Exception e)
 {
-Service.Log?.Error("The request could not be read.", e);
-return Task.FromResult(ErrorAnswer(ReadEnvelope(serializedRequest), Status.BadRequest, e.Message, shouldSerialize));
+e = Unwrap(e);
+// The log names the request by the same values that the error answer echoes.
+Request envelope = ReadEnvelope(serializedRequest);
+Service.Log?.Error($"Request {envelope.Url ?? "without a readable url"} ({envelope.Sequence ?? "no sequence"}) could not be read.", e);
+return Task.FromResult(ErrorAnswer(envelope, Status.BadRequest, e.Message, shouldSerialize));
 }
 if (request?.Url == null)
+{
+Service.Log?.Warn($"Request ({request?.Sequence ?? "no sequence"}) has no url.");
 return Task.FromResult(ErrorAnswer(request, Status.BadRequest, "The request has no url.", shouldSerialize));
+}
 
 sessionId = request.Session;
 return ExecuteAsync(serializedRequest, request, context, shouldSerialize, logResponse);
@@ -193,6 +201,11 @@
 }
 catch (Exception e)
 {
+e = Unwrap(e);
+// The message may quote the data, so routes whose data is kept out of the log give only the kind
+// of error there.
+string detail = IsForbidden(request.Url) ? e.GetType().Name : e.Message;
+Service.Log?.Warn($"Request {request.Url} ({request.Sequence}) could not be read as {route.RequestType}: {detail}");
 return ErrorAnswer(request, Status.BadRequest, e.Message, shouldSerialize);
 }
 
@@ -213,7 +226,8 @@
 
 /// <summary>
 /// A fresh handler per attempt. Only a busy or locked database is retried, after a second's wait,
-/// up to INVOCATION_RETRIES attempts in all; the handler is terminated after every attempt.
+/// up to INVOCATION_RETRIES attempts in all; the handler is terminated after every attempt, before
+/// any wait. If the last attempt still meets a busy database, the error says how many were made.
 /// </summary>
 private async Task<object> Invoke(Route route, IRouteContext context, Request request)
 {
@@ -221,32 +235,65 @@
 {
 RouteHandler handler = (RouteHandler)Activator.CreateInstance(route.Handler);
 handler.Contextualize(context);
+object result;
 try
 {
 handler.Initialize(request);
-object result = route.Action.Invoke(handler, new object[] { request });
+result = route.Action.Invoke(handler, new object[] { request });
 if (result is Task task)
 {
 await task;
 result = route.Action.ReturnType.GetProperty("Result")?.GetValue(task);
 }
-return result;
-}
-catch (Exception e) when (attempt < INVOCATION_RETRIES && IsTransient(e))
-{
+}
+catch (Exception e)
+{
+TerminateAfterFailure(handler, request);
+if (!IsTransient(e))
+throw;
+if (attempt >= INVOCATION_RETRIES)
+throw new InvalidOperationException($"The database was still busy after {attempt} attempts: {Unwrap(e).Message}", e);
 Service.Log?.Warn($"Request {request.Url} ({request.Sequence}) met a busy database, attempt {attempt}.");
 await Task.Delay(1000);
-}
-finally
-{
+continue;
+}
+// Outside the try: a request whose handler cannot be terminated after success counts as failed.
 handler.Terminate();
-}
-}
-}
-
+return result;
+}
+}
+
+/// <summary>
+/// Ends a handler whose attempt has failed. An error from Terminate is only logged, so that it does
+/// not take the place of the error that made the attempt fail.
+/// </summary>
+private static void TerminateAfterFailure(RouteHandler handler, Request request)
+{
+try
+{
+handler.Terminate();
+}
+catch (Exception e)
+{
+Service.Log?.Error($"The handler of request {request.Url} ({request.Sequence}) could not be terminated after a failure.", e);
+}
+}
+
+/// <summary>
+/// Reflection and blocking waits wrap what a handler throws, sometimes one inside the other; this
+/// gives the exception inside. An AggregateException with several causes is kept whole, because no
+/// single one of them stands for the failure.
+/// </summary>
 private static Exception Unwrap(Exception e)
 {
-return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+while (e.InnerException != null && IsWrapper(e))
+e = e.InnerException;
+return e;
+}
+
+private static bool IsWrapper(Exception e)
+{
+return e is TargetInvocationException || (e is AggregateException aggregate && aggregate.InnerExceptions.Count == 1);
 }
 
 private static bool IsTransient(Exception e)
